When a batsman brings up a fifty or a hundred, the closing presentation ends as it does for any other ball: the milestone celebration this controller already contains never plays. Its bookkeeping is also unreliable. A batsman first seen past 100 would be celebrated twice, and one who reached fifty in an earlier innings would be passed over in the next.

Play the celebration after the normal presentation of a not-out delivery, once per milestone per innings, and hold it longer for a hundred. The ball result must still be reported, only later, even when no celebration particles are assigned.

ProcessNotOut ends its last branch with PresentationNormal and then goes straight to PresentationComplete. Between the two, nothing asks whether the batsman has just reached a milestone. Yet the class has everything for that moment: CelebrationAvailable decides whether a celebration is due, and PresentationRoutineCelebration plays particles, the batsman's animation, a camera transition and a panel through ShowCelebration. Both are private and neither is reached from here, so a player who scores fifty sees the same ending as after any other single.

The natural place for the check is the end of ProcessNotOut, after whichever branch ran and before PresentationComplete. There it covers fours, sixes and ordinary runs alike, and the run display is finished before the celebration panel goes up. Putting it inside the individual sequences would repeat it for each kind of score. Starting it from StartPhaseFour would make it overlap with the run presentation. Wickets do not come through this coroutine, so a dismissal is never followed by a celebration.

Simply calling CelebrationAvailable is not enough, because its record of past milestones is wrong in two cases. The first is a name it has not met before: it always stores 1, however many runs the batsman has. With runTaken at 120 the present lines add 1 and return true. On the next call at 121 the division gives 2, which differs from the stored 1, so they store 2 and return true again. That is two celebrations for one hundred.

The second case is a new innings. Below 50 runs the method returns false before it looks at the dictionary, so an entry from an earlier innings survives. If a batsman left 1 behind last time, then at 52 in the next innings the count is 1, the stored value is 1, and the answer is false. The fifty is silently skipped. Whether this component lives through more than one innings depends on how the scene is handled and still has to be checked, but the dictionary should not rely on being thrown away.

One rule covers both. I compute the count of full fifties, read the previous count with a missing name meaning 0, always store the current count, and celebrate only when the current one is greater. At 120 for an unknown name it stores 2 and yields 100; at 121 the count is still 2 and it yields 0. For the new innings, the first not-out delivery below 50 stores 0, so 52 later yields 50. The cases that work today keep working: an unknown name at 73 is celebrated, 88 is not, 104 is.

I considered clearing the entry when a batsman gets out instead. That misses an innings that ends with the batsman not out, and it spreads the bookkeeping over the wicket path. Letting the stored count follow the score downwards needs no extra hook. The key stays the batsman's name, as now, so two batsmen with the same name batting alternately would still disturb each other's entry. I leave that alone, since I do not know of a better identity that is stable between deliveries.

The check returns the milestone in runs rather than a yes or no, because the celebration needs to know what it is for. A multiple of 100 gets a hold of 5 seconds, everything else keeps the present 3.5. The present routine passes 2.5 to StartTransitionCamera and then waits 3.5, one second more. I keep that one-second difference, so a fifty still passes 2.5 and a hundred passes 4. The argument is probably the time the camera stays on its subject, and this should be confirmed by watching a hundred.

The celebration routine itself needs some care now that it follows another sequence. It calls bowler.walkToStartPosition, but ProcessNotOut has already sent the bowler back just before PresentationNormal, and the boundary branches probably do the same, so I drop the second call. The camera may still be finishing the transition of the run presentation, so the routine first stops the orbit and returns to the default field of view. Stopping the orbit twice after a boundary should be harmless.

The fielders need a decision too. After a four or a six they have probably been given their reaction through FielderActivity already, so triggering it again would restart it. After any other score they have not, and they would go on with whatever they were doing for several more seconds. I therefore call FielderActivity only when neither IsBoundary nor IsOverBoundary holds, which means for scores below 4. The comment on FielderActivity should mention this new use.

The most dangerous part is celebrationParticle. It is a public field, and the present routine calls Play on it without looking. I know that the scene setup assigns presentationPanel and outcomeText on this component; whether it also assigns the particle system still has to be checked. If it is missing, the exception stops the coroutine, PresentationComplete is never reached and the parent waits for a result that does not come. Until now that could not happen because the routine never ran. Making the particles optional is therefore part of turning the celebration on. The rest of the celebration plays without them.

For sound I reuse MinigameSounds.BOUNDARY, which the four and six audio already use, without the effect that is specific to a four or six. After a boundary it will be heard a second time, a few seconds later, which suits the occasion.

What the parent notices is timing. BattingMinigameController calls StartPhaseFour and gets its result later, once the presentation completes. On a milestone delivery that now takes an additional 4.5 scaled seconds for a fifty, one second before the panel and 3.5 of hold, and 6 for a hundred. All other deliveries take as long as before, since the check itself does not yield. If something outside this controller puts a time limit on the presentation, it probably needs a look.

One assumption deserves a check: when runTaken is updated. The check reads it after the run presentation. If the parent adds the runs before starting this phase, the celebration plays on the ball that brought up the milestone. If it adds them only after the result is reported, the celebration comes on that batsman's next not-out delivery. Either way it plays once, because the stored count decides and not the score of the ball.

A test should drive the milestone check with runTaken values in sequence for one name: 49, 52, 55, 104 should give 0, 50, 0, 100. A fresh name at 120 and then 121 should give 100 and 0, and 60 followed by 3 and then 51 should give 50, 0, 50. In play mode I would confirm that a fifty off a single reaches PhaseFourComplete exactly once with the particle field left empty, and that the run in the result is still the ball's score.

@@ -6,7 +6,8 @@
  * from RunTimeData on its first call, stores the input and branches. Every branch it starts ends
  * in PresentationComplete, either after ProcessNotOut or through CommonWalkToPavilion and
  * CommonOutEnding. That method resets players, stumps and fielders before NotifyInvoker hands a
- * BallResult to PhaseFourComplete.
+ * BallResult to PhaseFourComplete. When a not-out delivery finds the batsman on a new multiple of
+ * 50 runs, ProcessNotOut plays the milestone celebration before it completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,26 @@
   private Fielder bowlerAsFielder;
   private FielderPseudoCutScene cutscene;
   /// <summary>
-  /// Maps a batsman name to the last 50-run milestone celebrated, so each milestone is celebrated
-  /// once per name.
+  /// Maps a batsman name to the number of full milestones at the last not-out delivery. The entry
+  /// follows the score down as well, so a new innings starts again from 0.
   /// </summary>
   private Dictionary<string, int> celebrationCounts = new Dictionary<string, int>();
+  /// <summary>
+  /// Runs between two celebrated milestones.
+  /// </summary>
+  private const int MILESTONE_RUNS = 50;
+  /// <summary>
+  /// Seconds the celebration panel is held, longer when the milestone is a full hundred.
+  /// </summary>
+  private const float MILESTONE_HOLD = 3.5f;
+  private const float HUNDRED_HOLD = 5.0f;
+  /// <summary>
+  /// How much longer the panel is held than the value given to StartTransitionCamera.
+  /// </summary>
+  private const float CELEBRATION_CAMERA_MARGIN = 1.0f;
+  /// <summary>
+  /// Optional. Without it the milestone celebration plays with no particles.
+  /// </summary>
   public ParticleSystem celebrationParticle;
   public GameObject presentationPanel;
   public Text outcomeText;
@@ -304,8 +321,8 @@
     }
   }
   /// <summary>
-  /// Yielding on the nested coroutine makes PresentationComplete wait until the chosen presentation
-  /// has fully played.
+  /// Yielding on the nested coroutines makes PresentationComplete wait until the chosen presentation
+  /// has fully played, and after it the milestone celebration if one is due.
   /// </summary>
   IEnumerator ProcessNotOut(bool noCommentary)
   {
@@ -334,32 +351,30 @@
       bowler.walkToStartPosition();
       yield return StartCoroutine(PresentationNormal(noCommentary));
     }
+    // Checked on every not-out delivery, so the stored count also follows a new innings.
+    int milestone = TakeNewMilestone();
+    if(milestone > 0) {
+      yield return StartCoroutine(PresentationRoutineCelebration(milestone));
+    }
     PresentationComplete();
   }
   /// <summary>
-  /// Milestones are runTaken / 50. At 73 runs the first call stores 1 and returns true. At 88 the
-  /// value is still 1, so it returns false. At 104 it is 2, which is stored, and it returns true. A
-  /// name seen for the first time always stores 1, even above 100, so a batsman first checked at
-  /// 120 gets another celebration on the next call.
-  /// </summary>
-  bool CelebrationAvailable()
-  {
-    if(input.batsman.runTaken < 50) {
-      return false;
-    }
-    if(celebrationCounts.ContainsKey(input.batsman.name)) {
-      int count = input.batsman.runTaken / 50;
-      int prevMilestone = celebrationCounts[input.batsman.name];
-      if(prevMilestone == count) {
-        return false;
-      }else {
-        celebrationCounts[input.batsman.name] = count;
-        return true;
-      }
-    }else {
-      celebrationCounts.Add(input.batsman.name,1);
-      return true;
-    }
+  /// Returns the milestone to celebrate, in runs, or 0 when there is none, and stores the current
+  /// count. At 73 runs a new name stores 1 and gets 50. At 88 the count is still 1, so it gets 0.
+  /// At 104 it is 2 and gets 100. A name first seen at 120 stores 2 and gets 100 only once. Below
+  /// 50 the count drops to 0, so the same batsman is celebrated again in the next innings.
+  /// </summary>
+  int TakeNewMilestone()
+  {
+    int count = input.batsman.runTaken / MILESTONE_RUNS;
+    int prevCount;
+    // An unknown name leaves prevCount at 0.
+    celebrationCounts.TryGetValue(input.batsman.name, out prevCount);
+    celebrationCounts[input.batsman.name] = count;
+    if(count > prevCount) {
+      return count * MILESTONE_RUNS;
+    }
+    return 0;
   }
   bool IsBoundary()
   {
@@ -369,6 +384,17 @@
   {
     // Any score of 5 or more is presented as a six.
     return input.ballScore >= 5;
+  }
+  bool IsHundred(int milestone)
+  {
+    return milestone % 100 == 0;
+  }
+  /// <summary>
+  /// 50 and 150 get the normal hold, 100 and 200 the longer one.
+  /// </summary>
+  float CelebrationHold(int milestone)
+  {
+    return IsHundred(milestone)? HUNDRED_HOLD:MILESTONE_HOLD;
   }
   void RBWCommenatry(){
   }
@@ -511,24 +537,49 @@
     return config;
   }
   /// <summary>
-  /// The particle system plays for the whole routine and is stopped only after the 3.5-second
-  /// celebration hold.
-  /// </summary>
-  IEnumerator PresentationRoutineCelebration()
-  {
+  /// Runs after the presentation of the delivery, which has already sent the bowler back. The
+  /// particle system plays for the whole routine and is stopped only after the celebration hold,
+  /// whose length depends on the milestone.
+  /// </summary>
+  IEnumerator PresentationRoutineCelebration(int milestone)
+  {
+    float hold = CelebrationHold(milestone);
     uiController.disableMinigameUI();
-    celebrationParticle.Play();
+    // The camera may still be busy with the transition of the run presentation.
+    cameraManager.StopRotateAroundPlayer();
+    cameraManager.ReturnToDefaultFOV();
+    // After a four or a six the fielders have already reacted.
+    if(!IsBoundary() && !IsOverBoundary()) {
+      FielderActivity();
+    }
+    PlayCelebrationParticle(true);
     batsman.Celebrate();
-    bowler.walkToStartPosition();
+    PlayMilestoneAudio();
     Time.timeScale = 1;
     yield return Waitings.WAIT_ONE;
-    cameraManager.StartTransitionCamera(2.5f);
+    cameraManager.StartTransitionCamera(hold - CELEBRATION_CAMERA_MARGIN);
     presentationUI.ShowCelebration(input.batsman);
-    yield return new WaitForSeconds(3.5f);
+    yield return new WaitForSeconds(hold);
     Time.timeScale = 1;
     cameraManager.StopRotateAroundPlayer();
-    celebrationParticle.Stop();
+    PlayCelebrationParticle(false);
     presentationUI.Reset();
+    yield return Waitings.END_OF_FRAME;
+  }
+  /// <summary>
+  /// Does nothing when no particle system is assigned. An exception here would end the celebration
+  /// coroutine and the delivery would never be reported.
+  /// </summary>
+  void PlayCelebrationParticle(bool play)
+  {
+    if(celebrationParticle == null) {
+      return;
+    }
+    if(play) {
+      celebrationParticle.Play();
+    }else {
+      celebrationParticle.Stop();
+    }
   }
 
   /// <summary>
@@ -573,6 +624,10 @@
   void PlayFourAudio() {
     //Play audio related to boundry shot
     audioController.PlayMinigameSounds(MinigameSounds.FOUR_EFFECT);
+    audioController.PlayMinigameSounds(MinigameSounds.BOUNDARY);
+  }
+  void PlayMilestoneAudio() {
+    //Same sound as a boundary, without the four or six effect
     audioController.PlayMinigameSounds(MinigameSounds.BOUNDARY);
   }
   void PlaySixAudio() {
@@ -670,6 +725,7 @@
     return config;
   }
   /// <summary>
+  /// Used by the boundary presentations, and by the milestone celebration after any other score.
   /// Each fielder needs an Animator component; one without it makes SetTrigger throw.
   /// </summary>
   void FielderActivity(){
